The test editor only captures console output while commands run through Do. Whatever the editor prints while it starts goes nowhere a test can read: the startup notices and toasts of a fresh editor or of a restart. The console is also left pointing at the last command's writer. Tests need to check what the editor says when it opens, including after a restart on existing data. Restart should return that startup output, and a fresh editor should expose it as well. The console should be handed back once each start or batch of commands has finished.

Today the helper redirects the console in exactly one place. Do makes a new StringWriter, calls Console.SetOut with it, runs each command through Scene.Run with that writer, and returns what it collected. Start does its work with no redirection at all: Engine.Reset, clearing Layers.paddings, building a new Scene, and running Engine.Frame. Anything the scene prints while it is built, or during that first frame, goes to whatever Console.Out happens to be at that moment.

That moment is never a writer a test can read. Do never restores the console, so Console.Out stays pointed at the writer of the last Do call. Restart calls Do ("quit") and then Start, so a restarted editor's startup output lands in the writer made for "quit". Do has already returned that writer's text and nobody holds it. Tests are not run in parallel, so a fresh Editor's constructor also prints into a stale writer, namely the one from the previous test's Dispose, which also ran "quit". Tests already cover restarts, such as putting a photo and restarting, or checking that the menu shows after a restart. None of them can check what the editor says as it comes up, and the helper gives them no hook to do so.

I want one routine that captures output for both starts and commands. It sends the console to a fresh StringWriter, runs a piece of work with that writer, puts the previous console back in a finally block, and returns the text. Do becomes that routine wrapped around the existing foreach over Scene.Run, still passing the same writer to each command. Start wraps its own body in the same way. The text goes into a new read-only property, Started, described as what the last start printed, toasts included. Restart returns Started after starting again. Its existing callers use it as a plain statement, so moving from void to a string return still compiles for them.

There are other approaches. Start could just call Console.SetOut itself the way Do does, but that copies the leak into a second place, and the console would still point at a dead writer between calls. Start could also go through Do with a pseudo-command, but Do's job is to feed commands to Scene.Run, and the start is not a command. Sharing the capture logic keeps the two paths identical and fixes the restore in both. The routine can be static because it touches nothing on the instance except through the work it is given.

Restoring the console is part of the same change, not an extra. Once Start also redirects, a restore on each side is what guarantees that the text of one start or command batch does not bleed into the next. The finally block also means that when a command throws, the runner's console comes back instead of staying redirected.

For the returned text, nothing changes for callers of Do. The same writer is created, handed to Scene.Run for every command, and its contents are returned, so a call like e.Do ("tap menu", "tap load", "tap Slot 2", "tap Slot 1") gives the same string as before. What changes is only where Console.Out points after the call returns. Before, it pointed at that batch's writer. Now it points back at whatever it was before the call. No test reads the console between calls, so nothing observable to them moves.

Take e.Restart () after e.PutPhoto. Under the present lines, whatever the second start prints goes into the writer for "quit", and the test gets nothing back. Under the new lines, "quit" is captured and returned from Do as before. Then Start captures its own output into Started, and Restart returns that same text, so a test can assert on it. For new Editor ("de_DE.UTF-8"), the startup text is in e.Started right after construction instead of landing in the previous test's writer. A test can then check what the German start says without first issuing a command.

There are some edge cases. The quit inside Restart and inside Dispose still goes through Do, so its output is captured and dropped as before. Started always reflects only the most recent start, which the summary comment must say. The class summary currently says only that Restart quits and starts again on the same data. It should also mention where startup output is kept and that the console is given back. Engine.Reset and the paddings clearing go inside the capture too, so anything they print belongs to the start. If the Scene constructor throws, Started is not assigned, but the console is still restored.

A test should pin down that Restart returns the same text as Started afterwards. It should also check that a command's output no longer includes anything printed by an earlier start. Plain StringWriter, TextWriter and Action come from System and System.IO, which the file already imports, so no new import is needed.

@@ -10,11 +10,17 @@
 
 /// <summary>
 /// One run of the editor as the start builds it, on a data folder of its own, driven by the
-/// start's commands. Restart quits and starts again on the same data.
+/// start's commands. Restart quits and starts again on the same data. What a start prints,
+/// toasts included, is kept in Started; the console is given back after each start and command.
 /// </summary>
 public sealed class Editor : IDisposable {
 	public readonly string Data = Directory.CreateTempSubdirectory ("avatar").FullName;
 	public Scene Scene;
+
+	/// <summary>
+	/// What the last start printed, toasts included.
+	/// </summary>
+	public string Started { get; private set; }
 
 	public Editor (string lang = "en_US.UTF-8") {
 		Environment.SetEnvironmentVariable ("PERSISTENT_DATA_PATH", Data);
@@ -23,27 +29,32 @@
 	}
 
 	private void Start () {
-		Engine.Reset ();
-		Layers.paddings.Clear ();
-		Scene = new Scene ();
-		Engine.Frame ();
+		Started = Capture (output => {
+			Engine.Reset ();
+			Layers.paddings.Clear ();
+			Scene = new Scene ();
+			Engine.Frame ();
+		});
 	}
 
 	/// <summary>
 	/// What the commands print, toasts included.
 	/// </summary>
 	public string Do (params string[] commands) {
-		StringWriter output = new StringWriter ();
-		Console.SetOut (output);
-		foreach (string command in commands) {
-			Scene.Run (command, output);
-		}
-		return output.ToString ();
+		return Capture (output => {
+			foreach (string command in commands) {
+				Scene.Run (command, output);
+			}
+		});
 	}
 
-	public void Restart () {
+	/// <summary>
+	/// What the new start prints, toasts included; the quit's output is dropped.
+	/// </summary>
+	public string Restart () {
 		Do ("quit");
 		Start ();
+		return Started;
 	}
 
 	public string File (string name) => Path.Combine (Data, name);
@@ -78,6 +89,21 @@
 		System.IO.File.WriteAllBytes (Path.Combine (Directory.CreateDirectory (File ("Gallery")).FullName, "photo.png"), photo.EncodeToPNG ());
 	}
 
+	/// <summary>
+	/// Sends the console to a fresh writer while the work runs, then gives the console back.
+	/// </summary>
+	private static string Capture (Action<TextWriter> run) {
+		StringWriter output = new StringWriter ();
+		TextWriter console = Console.Out;
+		Console.SetOut (output);
+		try {
+			run (output);
+		} finally {
+			Console.SetOut (console);
+		}
+		return output.ToString ();
+	}
+
 	public void Dispose () {
 		Do ("quit");
 		Directory.Delete (Data, true);
